Five tests here exercise an action that works on one chosen object, or on the objects matching a criterion, but seed nothing the action must leave alone. Cancelling a queued mail, triggering the digest, sending a test notification, delivering a report and evaluating an expression would all still pass if the action took the first object, took every object or ignored the criteria. A wrong choice there cancels someone else's mail or exports the wrong report. Each of these tests should fail when the action picks the wrong object, and every existing check should stay.

The weakness is the same in all five tests: the data is too thin for the assertion to mean what it claims. Where a test seeds exactly one candidate, "the selected one", "the first one" and "all of them" are the same set. The assertion then confirms that the action did something, but not that it did it to the right object.

The cancel test shows this most plainly. It seeds a single `EmailMessage` in state `Idle`, runs the action and reads that message back as `Cancel`. Suppose the action cancelled every idle message in the table. With the present data the one row becomes `Cancel` and the assertion holds. With a second idle message beside it, that row would read `Cancel` too, and a check that it is still `Idle` fails, as it should.

The neighbour has to be `Idle` as well. If it were already cancelled or in some other state, a faulty action might skip it for a reason that has nothing to do with selection, and the extra check would prove little. I seed it before the message that is opened, so taking the first row is also caught: the opened message would then remain `Idle` and the existing assertion would fail. Its state is read in the same fresh unit of work as the other.

The digest test has a slightly different gap. The template carries the criteria `StartsWith([Code], 'M')`, and the metrics seeded are `M1` and `M2`. Both match, so the subject `{{ targetObjects.size }} metrics` gives "2 metrics" whether the criteria are applied or not. I add a metric with code `T1`. Applying the criteria still gives "2 metrics", while ignoring them gives "3 metrics", and the existing comparison tells the two apart without any change to the expected text.

Two comments in that test stop being right once `T1` exists. One says both metrics match, and the one near the end speaks of the count of the two seeded metrics. I reword both, so that the number two is explained by the criteria and not by the amount of data.

For the test notification, the popup's current object is set from `GetObjects<Metric>().Single()`, and `M1` is the only metric. The subject "M1 changed" would come out even if the action ignored the popup and rendered for whatever metric it found first. I seed `M0` ahead of `M1` and choose `M1` by its code. A mail rendered for the wrong one then reads "M0 changed", which the existing comparison of recipient and subject rejects.

That choice has to change together with the data, because a bare `Single()` throws as soon as there are two metrics. Filtering on `Code` keeps the strictness of `Single`, so a missing or duplicated `M1` still stops the test at that point. Taking the last element would lean on the order in which the object space returns rows, and I don't want the test to depend on that.

The delivery test creates one report and one delivery and expects a single file named `Metrics.csv`. I considered giving a second delivery its own directory and checking that it stays empty, but sending both to the same directory is simpler and just as strict. If the action takes only the wrong delivery, the file is `Downtime.csv` and the name comparison fails. If it takes both, there are two files and `Assert.Single` fails. The final assertion needs no change at all.

The two deliveries should differ only in name, mail subject and report, otherwise a faulty run might skip the neighbour because of some setting. A small local function that takes the delivery name and the report name builds both, so both are enabled, file export only, on the same schedule and in the same format. Each gets its own `ApplicationReport`, which also avoids assuming that one report may be shared by several deliveries. The code is derived with `ToUpperInvariant`, so the report named `Metrics` keeps the code `METRICS` and the neighbour gets `DOWNTIME`.

For the evaluation I go a step further than a silent neighbour. The expression `Concat([Code], '/', [Name])` is cheap to run, so the test can evaluate it for two metrics and require the result to follow the metric that was opened. With `M1` alone, an action that always evaluates the first metric returns "M1/Metric 1" and passes. With the new data the first call opens `M2` and expects "M2/Metric 2", so the same faulty action returns "M1/Metric 1" and fails. The second call opens `M1` and gives the value that is checked today.

Opening the view, showing the dialog and running the evaluation move into a local function that takes the key and returns the trimmed result. Each call creates its own object space and controller. The dialog is still read as the last window, which is the one that call has just opened. The earlier dialog probably stays among the windows, but that does no harm as long as the newest is last. Trimming stays as it is, and because the comparison is exact, an evaluation over both metrics at once is rejected as well.

One alternative would be to leave these tests alone and write separate ones for the wrong-object cases. That would repeat the whole setup of each test just to add one row, and the existing tests would keep passing for the wrong reason. The names already promise the queued message, the template's objects, the chosen object and the selected metric, so the data belongs in the tests that make those promises.

No existing expectation is loosened. The state `Cancel`, the subject "2 metrics", the recipient with "M1 changed", the file `Metrics.csv` and the result "M1/Metric 1" are all still required. The new expectations are the neighbour's `Idle` state and the result for `M2`; elsewhere the extra data makes an existing check decisive.

What I can't settle from these lines is whether every action already respects its selection. I expect that they do, in which case all five tests pass as before. Should one fail, the thing to look at is the action and not the seeded neighbour, because each neighbour is ordinary data that a production database would contain. The remaining assumption is that the database starts without metrics of its own, which the bare `Single()` on metrics in the notification test already relies on.

@@ -29,14 +29,16 @@
     public void CancelSendingEmailActionCancelsTheQueuedMessageAfterTheQuestion()
     {
         var factory = CreateDatabase();
-        int id;
-        using (var uow = factory.CreateUnitOfWork())
-        {
-            // Only an Idle message is seeded; the action starts enabled for it and is expected to
-            // turn disabled once the state becomes Cancel.
+        int id, neighbourId;
+        using (var uow = factory.CreateUnitOfWork())
+        {
+            // Both messages are Idle, so either could be cancelled. The view is opened on the second
+            // one; the action starts enabled for it and is expected to turn disabled once the state
+            // becomes Cancel.
+            var neighbour = new EmailMessage(uow.Session) { Subject = "Downtime report", MailMessageState = MailMessageState.Idle };
             var message = new EmailMessage(uow.Session) { Subject = "Shift report", MailMessageState = MailMessageState.Idle };
             uow.CommitChanges();
-            id = message.Id;
+            (id, neighbourId) = (message.Id, neighbour.Id);
         }
 
         using var application = CreateApplication(factory);
@@ -51,6 +53,8 @@
         using var check = factory.CreateUnitOfWork();
         // The state is read in a fresh unit of work, so the cancel is known to be committed.
         Assert.Equal(MailMessageState.Cancel, check.Session.GetObjectByKey<EmailMessage>(id).MailMessageState);
+        // The neighbour could have been cancelled too, but the view was not opened on it.
+        Assert.Equal(MailMessageState.Idle, check.Session.GetObjectByKey<EmailMessage>(neighbourId).MailMessageState);
         Assert.False(action.Enabled);
     }
 
@@ -61,8 +65,10 @@
         int id;
         using (var uow = factory.CreateUnitOfWork())
         {
-            // Both metrics match StartsWith([Code], 'M'), so the subject template renders the size
-            // of targetObjects as 2, giving "2 metrics".
+            // T1 does not match StartsWith([Code], 'M') while M1 and M2 do, so the subject template
+            // renders the size of targetObjects as 2, giving "2 metrics". With the criteria ignored
+            // it would be "3 metrics".
+            new Metric(uow.Session) { Code = "T1", Name = "Temperature 1" };
             new Metric(uow.Session) { Code = "M1", Name = "Metric 1" };
             new Metric(uow.Session) { Code = "M2", Name = "Metric 2" };
             var template = new ScheduledNotificationTemplate(uow.Session)
@@ -88,7 +94,7 @@
         Assert.Equal("Notification pattern was successfully created!", Assert.Single(application.Alerts).Text);
         using var check = factory.CreateUnitOfWork();
         // The pattern is found by the template name and its subject carries the count of the two
-        // seeded metrics.
+        // metrics that match the criteria, not of all three.
         Assert.Equal("2 metrics", check.Query<NotificationPattern>().Single(p => p.NotificationTemplateName == "Digest").NotificationSubject);
     }
 
@@ -98,6 +104,9 @@
         var factory = CreateDatabase();
         using (var uow = factory.CreateUnitOfWork())
         {
+            // M0 is seeded ahead of M1 and never chosen; a mail rendered for it would have the
+            // subject "M0 changed".
+            new Metric(uow.Session) { Code = "M0", Name = "Metric 0" };
             new Metric(uow.Session) { Code = "M1", Name = "Metric 1" };
             new TriggeredNotificationTemplate(uow.Session)
             {
@@ -137,9 +146,9 @@
         var action = OpenList();
         Assert.True(action.Enabled);
         var popup = action.ShowPopupWindow();
-        // The chosen metric becomes targetObject, so the subject renders its Code, M1, as "M1
-        // changed".
-        popup.View.CurrentObject = popup.View.ObjectSpace.GetObjects<Metric>().Single();
+        // Of the two metrics the chosen one becomes targetObject, so the subject renders its Code,
+        // M1, as "M1 changed".
+        popup.View.CurrentObject = popup.View.ObjectSpace.GetObjects<Metric>().Single(m => m.Code == "M1");
         action.DoExecute(popup);
 
         Assert.StartsWith("The e-mail was not sent.", Assert.Single(application.Messages)); // nothing listens on the SMTP port
@@ -186,15 +195,23 @@
         int id;
         using (var uow = factory.CreateUnitOfWork())
         {
-            var report = new ApplicationReport(uow.Session) { Name = "Metrics", Code = "METRICS" };
-            report.SetDataType(typeof(Metric));
             // IsFileExportOnly keeps the delivery to the file export; the report named Metrics,
             // exported as Csv with the #FILENAME# mask, is expected to produce Metrics.csv.
-            var delivery = new ReportDelivery(uow.Session)
+            ReportDelivery NewDelivery(string name, string reportName)
             {
-                Name = "Daily", MailSubject = "Daily", IsEnabled = true, IsFileExportOnly = true, CronExpression = "0 0 6 * * ?",
-                XtraReport = report, ExportFormat = ExportFormat.Csv, ExportDirectoryPathMasked = directory, ExportFileNameMasked = "#FILENAME#",
-            };
+                var report = new ApplicationReport(uow.Session) { Name = reportName, Code = reportName.ToUpperInvariant() };
+                report.SetDataType(typeof(Metric));
+                return new ReportDelivery(uow.Session)
+                {
+                    Name = name, MailSubject = name, IsEnabled = true, IsFileExportOnly = true, CronExpression = "0 0 6 * * ?",
+                    XtraReport = report, ExportFormat = ExportFormat.Csv, ExportDirectoryPathMasked = directory, ExportFileNameMasked = "#FILENAME#",
+                };
+            }
+
+            // Both deliveries export to the same directory, so delivering the wrong one leaves
+            // Downtime.csv there and delivering both leaves two files.
+            NewDelivery("Daily downtime", "Downtime");
+            var delivery = NewDelivery("Daily", "Metrics");
             uow.CommitChanges();
             id = delivery.Id;
         }
@@ -211,28 +228,38 @@
     public void EvaluateActionShowsTheExpressionOfTheSelectedMetric()
     {
         var factory = CreateDatabase();
-        int id;
-        using (var uow = factory.CreateUnitOfWork())
-        {
-            var metric = new Metric(uow.Session) { Code = "M1", Name = "Metric 1" };
-            uow.CommitChanges();
-            id = metric.Id;
-        }
-
-        using var application = CreateApplication(factory);
-        var objectSpace = application.CreateObjectSpace(typeof(Metric));
-        var (controller, _) = Open<SysAdminViewController>(application, objectSpace, objectSpace.GetObjectByKey<Metric>(id));
-        ((SimpleAction)controller.Actions["ShowObjectEvaluationResultAction"]).DoExecute();
-
-        // The evaluation dialog is the last window opened, and its ObjectEvaluationViewController
-        // carries EvaluateAction.
-        var window = application.ShowViewStrategy.Windows.Last();
-        var evaluation = Assert.IsType<ObjectEvaluation>(window.View.CurrentObject);
-        // Concat of Code, '/' and Name on the seeded metric gives M1/Metric 1; Trim tolerates
-        // whitespace around the result.
-        evaluation.Expression = "Concat([Code], '/', [Name])";
-        ((SimpleAction)window.GetController<ObjectEvaluationViewController>().Actions["EvaluateAction"]).DoExecute();
-        Assert.Equal("M1/Metric 1", evaluation.Result.Trim());
+        int firstId, secondId;
+        using (var uow = factory.CreateUnitOfWork())
+        {
+            var first = new Metric(uow.Session) { Code = "M1", Name = "Metric 1" };
+            var second = new Metric(uow.Session) { Code = "M2", Name = "Metric 2" };
+            uow.CommitChanges();
+            (firstId, secondId) = (first.Id, second.Id);
+        }
+
+        using var application = CreateApplication(factory);
+        // Evaluate opens the metric with the given key in a view of its own and returns the result
+        // its dialog shows.
+        string Evaluate(int id)
+        {
+            var objectSpace = application.CreateObjectSpace(typeof(Metric));
+            var (controller, _) = Open<SysAdminViewController>(application, objectSpace, objectSpace.GetObjectByKey<Metric>(id));
+            ((SimpleAction)controller.Actions["ShowObjectEvaluationResultAction"]).DoExecute();
+
+            // The evaluation dialog is the last window opened, and its ObjectEvaluationViewController
+            // carries EvaluateAction.
+            var window = application.ShowViewStrategy.Windows.Last();
+            var evaluation = Assert.IsType<ObjectEvaluation>(window.View.CurrentObject);
+            // Concat of Code, '/' and Name on M1 gives M1/Metric 1; Trim tolerates whitespace around
+            // the result.
+            evaluation.Expression = "Concat([Code], '/', [Name])";
+            ((SimpleAction)window.GetController<ObjectEvaluationViewController>().Actions["EvaluateAction"]).DoExecute();
+            return evaluation.Result.Trim();
+        }
+
+        // The result has to follow the opened metric, not the first one in the table or both.
+        Assert.Equal("M2/Metric 2", Evaluate(secondId));
+        Assert.Equal("M1/Metric 1", Evaluate(firstId));
     }
 
     [Fact]
